When a node's reaction comes back as several rows, for example from a multi-step case or a combination that reports more than one row, the extractor only ever reads the first row and discards the rest. The reported vector, and with it the longest and shortest reaction, can then miss the governing value. Callers should be able to ask for the row with the longest force vector for each node. Existing callers that do not ask for it must keep today's first-row behaviour exactly, including the choice of extremes and the order of ids.

Today the extractor calls JointReact once per node with arrays that are passed by ref. It then builds the force vector from F1, F2 and F3 at index zero, in both the seeding loop and the loop that follows it. The comment in the first loop says so openly: the first row becomes the vector even if NumberResults reports more rows. Any further rows that JointReact returns for a node are dropped without a word. For a single-step linear case that is harmless. For a multi-step case, or a combination that probably reports several rows per joint, the first row is just whichever row comes first, not the one that matters for design.

What I want is an opt-in mode in which every returned row is compared and the longest force vector is kept for that node. That vector then goes into maj, and it is the one compared against axisMax and axisMin. I keep it opt-in because the existing factory in the utility class and the existing tests build the extractor with four arguments. They expect exactly what they get now. Changing the default would quietly alter results that may already be in use.

The way the code points is to leave the existing four-argument constructor in place and have it forward to a new five-argument constructor with false. I will also expose the choice as a public UseGoverningRow property, so it can be set after construction. An optional parameter on the existing constructor would also compile for the callers I know of. An explicit overload avoids changing the signature that other code is already bound to, so I prefer it. The base constructor call stays the same; only the new overload sets the flag.

The row selection lives in one private helper, reactionFromRows. It takes the row count and the three force arrays. Both loops then call it in place of the duplicated new Vector3d expression. That keeps the two loops consistent. It also means the seed vector and every later vector go through the same rule. Otherwise the extremes could mix first-row and governing-row values. When the flag is false, the helper returns the vector from index zero using the same GetValue casts as before. The default path produces the same numbers as the present lines.

With the flag set, the helper starts from row zero and walks the remaining rows. It replaces the current choice only when a candidate is strictly longer. A tie therefore keeps the earlier row, the same tie-break that the extremes loop already uses. The number of rows it reads is the smaller of NumberResults and the lengths of F1, F2 and F3. So it never indexes past the arrays, even if JointReact were to report a count that does not match what it wrote. It also ignores stale trailing entries when the arrays are longer than the current count. The loops only call the helper when NumberResults is greater than zero, so row zero is always present there.

Take a node whose JointReact call returns NumberResults of 2. Row zero holds F1 = 3, F2 = 4, F3 = 0, a length of 5. Row one holds F1 = 0, F2 = 0, F3 = -12, a length of 12. Under the present lines, and under the new lines with the flag off, the node's entry in maj is (3, 4, 0). With the flag on it is (0, 0, -12). If this is the only node, axisMax and axisMin are both that vector. If a second node then yields a single row of length 8, the present code gives axisMax (the second node's vector) and axisMin (3, 4, 0). With the flag on, axisMax is (0, 0, -12) and axisMin is the second node's vector.

The comments need attention as well. The note above the array declarations says only row zero of each array is read. That is no longer true when the flag is set, so it has to describe both modes. The comment inside the first loop about F1, F2 and F3 of the first row must also change. It should say the helper decides which row supplies x, y and z. Nothing else changes: the selection and deselection of cases and combinations, the error message in the first loop, the silent skip in the second, the ResultSetNode arguments and the empty-result behaviour all stay as they are.

The label passed to ResultSetNode stays "F" in both modes. The vector is still a force reaction, only taken from a different row. So the stored description of the result set does not change, and whatever reads it downstream keeps working. The unused forceUnit and lengthUnit parameters are outside this task, and I leave them alone.

A test should fix four things. First, with the four-argument constructor the first row is used even when a later row is longer, which matches today's behaviour. Second, with the flag set, the longest row is chosen for each node and feeds both maj and the extremes. Third, two rows of equal length keep the earlier one. Fourth, a NumberResults smaller than the array length limits which rows are compared. The existing test that builds the extractor with four arguments and reads a ResultSetNode back should pass unchanged. That is the check that the default has not moved.

@@ -20,8 +20,24 @@
     public class ResultsExtractNodeReactionF : ResultsExtract
     {
         public ResultsExtractNodeReactionF(List<int> ids, int resultcase, bool combo, StructureAnalysisModel mb)
+            : this(ids, resultcase, combo, mb, false)
+        { }
+
+        /// <summary>
+        /// Creates an extractor that can read the governing row when JointReact returns several rows per node.
+        /// </summary>
+        /// <param name="governingRow">when true, the row with the longest force vector is used instead of the first row</param>
+        public ResultsExtractNodeReactionF(List<int> ids, int resultcase, bool combo, StructureAnalysisModel mb, bool governingRow)
             : base(ids, resultcase, combo, mb)
-        { }
+        {
+            UseGoverningRow = governingRow;
+        }
+
+        /// <summary>
+        /// When true, every row returned for a node is compared and the one with the longest
+        /// force vector is kept; when false only the first row is read.
+        /// </summary>
+        public bool UseGoverningRow { get; set; }
 
         /// <summary>
         /// This extracts a collection of objects including result Vector3d values 
@@ -31,6 +47,25 @@
         {
             List<object> reactions = new List<object>();
             return reactions;
+        }
+
+        /// <summary>
+        /// Builds the reaction vector of a node from the rows returned by JointReact.
+        /// </summary>
+        private Vector3d reactionFromRows(int numberResults, double[] f1, double[] f2, double[] f3)
+        {
+            Vector3d vp = new Vector3d((double)f1.GetValue(0), (double)f2.GetValue(0), (double)f3.GetValue(0));
+            if (!UseGoverningRow)
+                return vp;
+            int rows = Math.Min(numberResults, Math.Min(f1.Length, Math.Min(f2.Length, f3.Length)));
+            for (int row = 1; row < rows; row++)
+            {
+                Vector3d candidate = new Vector3d((double)f1.GetValue(row), (double)f2.GetValue(row), (double)f3.GetValue(row));
+                // strict comparison keeps the earlier row on a tie
+                if (candidate.Length > vp.Length)
+                    vp = candidate;
+            }
+            return vp;
         }
 
         /// <summary>
@@ -73,7 +108,8 @@
             }
 
             // The arrays start with one entry and are passed by ref, so JointReact refills them on
-            // each call; only row zero of each is read.
+            // each call; only row zero of each is read unless UseGoverningRow is set, in which case
+            // every returned row is compared and the longest force vector is kept.
             int NumberResults = 1;
             string[] Obj = new string[1], Elm = new string[1], LoadCase = new string[1], StepType = new string[1];
             double[] StepNum = new double[1], F1 = new double[1], F2 = new double[1], F3 = new double[1]; ;
@@ -98,8 +134,8 @@
                         if (NumberResults > 0)
                             {
                             // F1, F2 and F3 of the first row become the x, y and z of the vector,
-                            // even if NumberResults reports more rows.
-                            Vector3d vp = new Vector3d((double)F1.GetValue(0), (double)F2.GetValue(0), (double)F3.GetValue(0));
+                            // or of the longest row when UseGoverningRow is set.
+                            Vector3d vp = reactionFromRows(NumberResults, F1, F2, F3);
                             axisMax = vp; axisMin = vp;//setup
                             goodIds.Add(ObjectIds[idx]);
                             maj.Add(vp);
@@ -126,7 +162,7 @@
                         {
                         if (NumberResults > 0)
                             {
-                            Vector3d vp = new Vector3d((double)F1.GetValue(0), (double)F2.GetValue(0), (double)F3.GetValue(0));
+                            Vector3d vp = reactionFromRows(NumberResults, F1, F2, F3);
                         if (vp.Length > axisMax.Length)
                             axisMax = vp;
                         if (vp.Length < axisMin.Length)
